The audit template tests for role bindings and shared templates search the output of a whole device run where they mean one particular screen. A binding that is lost as soon as the list is closed can therefore go unnoticed, and nothing shows that the shared template was absent before it was taken. Each of these checks should read only the screens of the steps it is about, cover the reopened role list, the unbinding on the device itself and the organization's templates beforehand, and say so plainly when an expected step never ran. The app's behaviour and the existing expectations stay as they are.

The role test runs one long script and keeps everything it printed in text. The script selects Rows[1] and Rows[2], goes back, opens action_role_bindings again, presses Rows[2] once more and goes back. The Selected=False, True, True pattern is then matched against all of text. The point of reopening the list is to see that the bindings were kept, yet the screen printed right after the second press of the first visit most likely already shows that pattern. So the assertion can be satisfied before anything has been saved.

A concrete failure slips through. Suppose the Staff binding is never stored. The first visit ends with False, True, True; the reopened list shows False, True, False; the second press on Rows[2] shows True for it again, and that is lost too. The present match succeeds on the first visit, and the other device shows False, True, False, which is exactly what the last assertion wants. The test passes although binding Staff does not work at all. When I read only the reopened screen, the first assertion compares False, True, False with a pattern ending in True and fails, which is the right answer.

The shared template test has the same habit. It looks for the Restaurant organization type and for the success message anywhere in text, so a match from any other part of the run counts as well. It also ends by expecting Opening and Sales floor in the list, without ever establishing what the list held at the start. If a fresh organization already came with Opening and taking the external audit only printed its message, that final list would look the same. Asserting that the list holds only Sales floor when it is first opened makes the later appearance of Opening mean something.

What I need is a way to name a step and get the screen that followed it. Last only gives the final screen, and cutting text at the last step marker, as the shared test does, only reaches one screen further back. Counting markers backwards would work but would break whenever a step is appended to a script. Splitting the run into separate Run calls is another option, but the restart between calls would probably change what is tested: the reopened list should be seen within the same session. So I add After beside Last, which splits the run at lines starting with "> " and picks the last part that begins with the given step.

Taking the last occurrence matters because steps repeat. For menu action_role_bindings it yields the second opening, and for do Rows[2].SelectedCommand it yields the press that unbinds Staff. The second of these lets me check False, True, False on the device where the unbinding happens, so a failure there is told apart from one on the way to the server. The comparison with the step is ordinal, because these are commands and not text in a language, and that is why System is imported.

A mistyped or skipped step must not quietly give an empty or unrelated screen. After asserts that a part was found and names the step in the failure message. A caller that passes a step which ran gets the step line together with its screen, the same shape Last returns. Last itself stays untouched, since the processing and history tests use it on their own runs.

For the shared template I join two screens in each of the two checks. The organization type may be shown when the external audits open or when the templates of the first row are loaded, and the message may come with the load or with the confirming press. Insisting on one of them would pin down a layout detail that the test does not care about, while the pair still leaves out every unrelated step.

The pattern for the unbound state is now needed on both devices, so I give the two patterns names within the role test and keep their text exactly as it is. No expectation becomes weaker: a run that satisfies the reopened screen also satisfies the old search over the whole text. I still have to confirm by running the tests that a press on a row prints its refreshed screen, which the description of Last suggests.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Inspector.Tests.Droid;
@@ -18,6 +19,15 @@
 
 		/// <summary>The last screen printed after a step, i.e. the text after the last "> " line.</summary>
 		public static string Last(string text) => text.Substring(text.LastIndexOf("\n> ") + 1);
+
+		/// <summary>The screen printed after the given step, the last time that step was run. Fails the test if it never was.</summary>
+		public static string After(string text, string step)
+		{
+			var screen = Regex.Split(text, @"(?m)^(?=> )")
+				.LastOrDefault(part => part.StartsWith("> " + step, StringComparison.Ordinal));
+			Assert.True(screen != null, "The run has no step \"" + step + "\".");
+			return screen;
+		}
 
 		/// <summary>The Name of each row listed on a screen, in order.</summary>
 		public static string[] Names(string screen) =>
@@ -87,13 +97,20 @@
 			{
 				"do Rows[1].SelectedCommand", "do Rows[2].SelectedCommand", "back", "menu action_role_bindings", "do Rows[2].SelectedCommand", "back",
 			}).ToArray());
-			Assert.Matches(@"\[0\] Selected=False[^\n]*\n *\[1\] Selected=True[^\n]*\n *\[2\] Selected=True", text);
 
-			// Roles are listed by name: Administrator, Manager, Staff. Manager stays bound, Staff was unbound again.
+			// Roles are listed by name: Administrator, Manager, Staff.
+			const string managerAndStaff = @"\[0\] Selected=False[^\n]*\n *\[1\] Selected=True[^\n]*\n *\[2\] Selected=True";
+			const string managerOnly = @"\[0\] Selected=False[^\n]*\n *\[1\] Selected=True[^\n]*\n *\[2\] Selected=False";
+
+			// Both bindings are still there when the list is opened again; the last press takes only Staff away.
+			Assert.Matches(managerAndStaff, AuditScreens.After(text, "menu action_role_bindings"));
+			Assert.Matches(managerOnly, AuditScreens.After(text, "do Rows[2].SelectedCommand"));
+
+			// The server has what was left: Manager stays bound, Staff was unbound again.
 			device.Run("show");
 			using var other = new Device(server);
 			var elsewhere = AuditScreens.Last(other.Run(new[] { "set Login roles@demo.example", "set Password secret1", "do LoginCommand" }.Concat(open).ToArray()));
-			Assert.Matches(@"\[0\] Selected=False[^\n]*\n *\[1\] Selected=True[^\n]*\n *\[2\] Selected=False", elsewhere);
+			Assert.Matches(managerOnly, elsewhere);
 		}
 
 		[Fact]
@@ -106,8 +123,13 @@
 				"press OK", "back", "back", "do Audits[0].EditAuditCommand",
 			}).ToArray());
 
-			Assert.Contains("OrganizationType=\"Restaurant\"", text);
-			Assert.Contains("The external audit was successfully added", text);
+			// The organization starts with its own template only, so the other one can only come from the shared audits.
+			Assert.Equal(new[] { "Sales floor" }, AuditScreens.Names(AuditScreens.After(text, "menu shopping")));
+			var offered = AuditScreens.After(text, "do ShowExternalAuditsCommand")
+				+ AuditScreens.After(text, "do Rows[0].LoadExternalAuditTemplatesCommand");
+			Assert.Contains("OrganizationType=\"Restaurant\"", offered);
+			var taken = AuditScreens.After(text, "do Rows[1].LoadExternalAuditCommand") + AuditScreens.After(text, "press OK");
+			Assert.Contains("The external audit was successfully added", taken);
 			var list = text.Substring(0, text.LastIndexOf("\n> "));
 			Assert.Equal(new[] { "Opening", "Sales floor" }, AuditScreens.Names(AuditScreens.Last(list)));
 			var edit = AuditScreens.Last(text);
